Looking up a contact by jid gives the phone number as the name whenever the address book has no name for that person, even if the database already holds a member name or a push name for them. The lookup should use a known name before settling for the number, so people who were never saved as contacts can be recognised. Address-book names must still come first.

GetContact starts with name equal to number, and number is "+" plus the trimmed jid whenever that trimmed part is not empty. The push-name step at the end only acts when name is empty. For any ordinary jid it is therefore never reached: the placeholder already counts as a name. The push names are loaded, but in practice they only help this lookup when no number can be formed from the jid. The member rows also carry a name, and nothing in the name handling here looks at it.

Take a jid whose part before the '@' is 15550100, with no address-book match and a push name of "Sam". Under the present lines name begins as "+15550100", the final condition fails, and the result is called "+15550100". With the number held back as a last resort, name stays empty after the address-book pass, the fallback finds "Sam", and the result is called "Sam" with the number still "+15550100". If a member row for that jid is named "Sam Lee", that name is used instead of the push name.

I put the member name before the push name because it is probably the order a member gets when resolved through its own row. An entry already cached for the jid should then tend to agree with one built here, rather than the name depending on which lookup ran first. I considered only moving the push-name check ahead of the number, but that would leave the member names unused. A separate jid-to-name dictionary is the other option. It would need filling at load time and clearing on dispose, which is a lot of upkeep for a fallback. Scanning chatMemberList happens only when the address book gave no name, and the method already walks contactList in the same way. If very large groups make this slow, an index can come later.

Some details need care. The same jid can appear in several chats, and some of those rows may have no name, so the scan has to skip blank names and take the first usable one. chatMemberList may be null if the member query returns nothing, so the helper checks for that. An empty jid matches nothing and yields no name. I keep the original "+" form in its own variable, because the address-book pass probably replaces number, and a row with a number but no name should still show the same name it shows today. The id stays 0, since one jid can belong to several member rows and picking one of their ids would mislead callers.

The visible difference is the name on results for people without an address-book name. Tests should pin the order: address-book name, then member name, then push name, then number. They should also cover a blank member row followed by a named one for the same jid, a push name that is itself blank, and a jid known nowhere, which must still come back named by its number.

@@ -307,7 +307,31 @@
         }
 
         /// <summary>
-        /// Resolves a jid not tied to a member row, with id 0. Only cached entries are read; the
+        /// Name for a jid that has no address-book name: the first non-empty name among its member
+        /// rows, then its push name. Null or empty when neither is known.
+        /// </summary>
+        private string GetFallbackName(string jid)
+        {
+            if (string.IsNullOrEmpty(jid)) return null;
+
+            if (chatMemberList != null)
+            {
+                // The same jid can be a member of several chats, and some rows may have no name.
+                foreach (ContactItemInfo item in chatMemberList)
+                {
+                    if (item.jid == jid && !string.IsNullOrEmpty(item.name))
+                        return item.name;
+                }
+            }
+
+            string pushName;
+            pushNameDic.TryGetValue(jid, out pushName);
+            return pushName;
+        }
+
+        /// <summary>
+        /// Resolves a jid on its own, with id 0 unless a cached entry exists. The name comes from
+        /// the address book, then the member rows, then the push name, and last the number. The
         /// result built here is not added to msgnumberDic.
         /// </summary>
         public MsgNumber GetContact(string jid)
@@ -321,9 +345,9 @@
 
                 string id = jid.TrimAfter('@');
                 string number = string.IsNullOrEmpty(id) ? "" : "+" + id;
-                // Name defaults to the number, so the push-name fallback below applies only when
-                // both the number and the matched contact name are empty.
-                string name = number;
+                // Kept apart from name, so that it is used only when no real name is found.
+                string defaultName = number;
+                string name = null;
                 foreach (ContactItemInfo contactItem in contactList)
                 {
                     // Address-book rows are matched by WhatsApp id only, not by contactid.
@@ -337,10 +361,10 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(name)
-                    && !string.IsNullOrEmpty(jid)
-                    && pushNameDic.ContainsKey(jid))
-                    name = pushNameDic[jid];
+                if (string.IsNullOrEmpty(name))
+                    name = GetFallbackName(jid);
+                if (string.IsNullOrEmpty(name))
+                    name = defaultName;
                 return new MsgNumber(0, jid, number, name);
             }
             catch (Exception ex)
